On the card selection screen, rework how sub cards are changed and redrawn when no fixed index is given. Tapping a new card while all four sub slots are taken currently gives no response, so the player cannot tell the tap was refused; it should play the cancel sound. Clearing all sub cards changes the deck while still walking through its slot data, which can fail halfway; it must always clear every sub card. If there are none to clear, the screen should be left alone. The counter and all other tap results stay as they are.

When `index_no` is negative, this screen lets the player change the sub cards in place. Three pieces of code do that work: the tap handler, the counter in `DrowSelectCounter`, and `CancelSubCardSelectionAll`. Each one reads the slot dictionary for itself and has its own way of leaving out slot 0, which holds the main card. The two that change the deck also carry their own copy of the redraw sequence. I want one rule for what counts as a placed sub card and one redraw path, and I want to fix two weak spots on the way.

The first weak spot is the tap on a full deck slot. The sounds are played inside the block guarded by `selected_index > 0 && selected_index <= 4`. If slots 1 to 4 are all taken and none holds the tapped card, `selected_index` is still -1, so that block is skipped and neither sound plays. The existing comment describes this outcome openly. For the player, a refused tap is indistinguishable from a tap that the screen never received.

Take the slot data {0:10, 1:20, 2:30, 3:40, 4:50} and a tap on card 60. Under the present lines, `setCard` is not called, no sound plays, and the grid is redrawn with the same content. Under the new lines, `setCard` is still not called and the grid is still redrawn, but `success` keeps its initial value of false and the cancel sound plays. A tap on card 30 gives `selected_index` 2 in both versions, and the sound still follows the result of `setCard`.

I get there by declaring `success` before the guard, starting it at false, and moving the choice of sound below the guard. The alternative is an extra else branch with its own call to the cancel sound. That works too, but it puts the same call in two places and suggests that a refusal is a separate kind of result. The sound choice already has only two outcomes, so a single decision after the write attempt is easier to read.

I considered leaving the handler early when no slot is found, because nothing in the deck has changed. I am keeping the redraw for that case. The grid receives the tap first, and its cell may already have altered its own look by the time the handler runs; that still has to be checked in the grid view. Redrawing is what happens today, so keeping it cannot leave a wrong highlight behind, and its cost is the same as for any other tap.

The second weak spot is in `CancelSubCardSelectionAll`. It loops with foreach over the dictionary returned by `getDeckSlotCard` and calls `setCard` inside that loop. Calling `setCard` with the card that a slot already holds probably takes the card out, since the method relies on exactly that to clear the slots. If the returned dictionary is the deck's own storage, the loop is modifying the collection that it is enumerating.

A .NET dictionary enumerator checks a version number on each step and throws `InvalidOperationException` when the collection has changed. Newer runtimes tolerate a plain removal during enumeration, but older ones do not, so the result depends on which runtime the game is built with. If `getDeckSlotCard` hands out a copy, the present loop is safe. Nothing in this method guarantees that, and the loop should not depend on it.

With the slot data {0:10, 1:20, 3:30}, the present loop skips slot 0 and calls `setCard` for slot 1 with card 20. If that removes the entry from the same dictionary on a strict runtime, the next step throws. Card 30 stays in slot 3 and the redraw is never reached, so the screen no longer matches the deck. Under the new lines the loop walks a separate list with the pairs 1:20 and 3:30, makes both calls, and then redraws.

The list comes from `__getPlacedSubCards`, which filters out key 0 and ends in `ToList()`. That call is what makes it a copy, so its summary says that callers may call `setCard` while looping. I filter on "not slot 0" rather than on the range 1 to 4, because both the clearing loop and the counter use that rule today. Narrowing it would be a change of behaviour that nobody needs here.

The counter can use the same list. It currently shows `Count - 1` when slot 0 is present, `Count` when it is absent, and 0 when there is no slot data. Counting the entries whose key is not 0 gives the same number in all three cases. For {0:10, 1:20, 3:30} both versions show 2, for {1:20} both show 1, and for a null dictionary the helper returns an empty list, so both show 0.

`__RedrawDeck` takes over the sequence that the tap handler and the clearing method both spell out: update the counter, sort the cards, fetch the deck, build the ignore list, and call `grid.ReDisplay`. The order matters because the ignore list depends on which cards are in the deck after the change, so I keep the comment that explains it. The helper calls `ReDisplay` just as both places do now, and passes the same six arguments.

There is one small difference in the clearing method. Today its check on the slot data returns early only when that data is null, so a slot that holds nothing but the main card goes through a full redraw without any change. The new check is on an empty list, which covers the null case and the main-card-only case together. With {0:10} the method now returns before the redraw. No cell has been tapped in this case, so the reason for redrawing after a refused tap does not apply.

Nothing changes for the rest of the program. The scene hands a `MainCharSelectionModel` to `Dispatch`, and that path keeps its signature and meaning. `CancelSubCardSelectionAll` keeps its public name and its empty parameter list, which matters because it is probably wired to a button in the Unity scene, where a rename would break silently. The two helpers are private. `Where` and `ToList` come from `System.Linq`, which the existing code already uses.

A test should pin down four things. A tap on a new card with slots 1 to 4 full must leave the deck unchanged and play the cancel sound once. A tap with a gap must still fill the lowest empty slot. Clearing {0:10, 1:20, 3:30} must leave only card 10 and a counter of 0, using a deck that returns its live dictionary, because a deck that returns a copy would hide the enumeration problem. Clearing {0:10} must not call `setCard` or redraw the grid.

@@ -100,36 +100,30 @@
             }
             //データがなかったら最初に与える
             else {
-                // When there is no slot data, the card goes to slot 1. If all four slots are full
-                // and none matches, selected_index stays -1, nothing is written and no sound
-                // plays, but the redraw below still runs.
+                // When there is no slot data, the card goes to slot 1.
                 selected_index = 1;
 
             }
 
             //可変の場合は装着・非装着のセット
+            // If all four slots are full and none matches, selected_index is still -1. Nothing is
+            // written then, and success stays false.
+            bool success = false;
             if (selected_index > 0 && selected_index <= 4) {
                 //装着・引き抜き
-                bool success = model.user_deck.setCard(model.deck_no, model.slot_no, selected_index, user_card_id);
-                // The result of setCard only decides between the OK and cancel sounds.
-                if (success) {
-                    Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
-                } else {
-                    Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
-                }
-            }
-
-            //デッキ情報の描画
-            DrowSelectCounter(model);
-
-            //一応ソートしなおして情報を更新しておく
-            List<AW_DataClasses.UserCardList.CardList> cards = model.user_cards.Sort(sort_type, sort_isUpper);
-
-            // The ignore list is rebuilt after the change, because it depends on which cards are
-            // now in the deck.
-            Dictionary<int, Dictionary<int, int>> decks2 = model.user_deck.getDeckCard(model.deck_no);
-            List<int> ignore_list = __getIgnoreList(model);
-            grid.ReDisplay(cards, decks2, ignore_list, model.deck_no, model.slot_no, model.index_no);
+                success = model.user_deck.setCard(model.deck_no, model.slot_no, selected_index, user_card_id);
+            }
+
+            // success only decides between the OK and cancel sounds, so a tap that finds no slot
+            // gets the cancel sound.
+            if (success) {
+                Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
+            } else {
+                Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
+            }
+
+            // Runs for a refused tap as well, so the grid always shows the real deck.
+            __RedrawDeck(model);
                            
         }
     }
@@ -192,19 +186,8 @@
 
         } else {
 
-            int cnt = 0;
-
-            Dictionary<int,int> slot_cards = data.user_deck.getDeckSlotCard(data.deck_no,data.slot_no);
             //Slot0（基本カード）は必ずあるのでslot0以外があったら表示する
-            if (slot_cards != null) {
-                if (slot_cards.ContainsKey(0)) {
-                    cnt = slot_cards.Count - 1;//0はカウントできないから
-                } else {
-                    cnt = slot_cards.Count;
-                }
-            }
-
-            SelectionCounter.Display(cnt);
+            SelectionCounter.Display(__getPlacedSubCards(data).Count);
             SelectionCounter.gameObject.SetActive(true);
         }
     }
@@ -253,6 +236,37 @@
     }
 
     /// <summary>
+    /// Lists the filled slots of the current deck slot as index and user card id, without slot 0,
+    /// which holds the main card. The list is a copy, so callers may call setCard while looping
+    /// over it. Without slot data the list is empty.
+    /// </summary>
+    private List<KeyValuePair<int, int>> __getPlacedSubCards(MainCharSelectionModel data) {
+        Dictionary<int, int> slot_cards = data.user_deck.getDeckSlotCard(data.deck_no, data.slot_no);
+        if (slot_cards == null) {
+            return new List<KeyValuePair<int, int>>();
+        }
+        //０はメインになるので退避
+        return slot_cards.Where(sc => sc.Key != 0).ToList();
+    }
+
+    /// <summary>
+    /// Updates the counter and the existing grid cells after the sub cards were changed in place.
+    /// </summary>
+    private void __RedrawDeck(MainCharSelectionModel data) {
+        //デッキ情報の描画
+        DrowSelectCounter(data);
+
+        //一応ソートしなおして情報を更新しておく
+        List<AW_DataClasses.UserCardList.CardList> cards = data.user_cards.Sort(sort_type, sort_isUpper);
+
+        // The ignore list is rebuilt after the change, because it depends on which cards are now
+        // in the deck.
+        Dictionary<int, Dictionary<int, int>> decks = data.user_deck.getDeckCard(data.deck_no);
+        List<int> ignore_list = __getIgnoreList(data);
+        grid.ReDisplay(cards, decks, ignore_list, data.deck_no, data.slot_no, data.index_no);
+    }
+
+    /// <summary>
     /// Opens the sort popup with the current type number and the direction as 0 or 1, and its OK
     /// handler passes the chosen values to __UpdateSort.
     /// </summary>
@@ -310,7 +324,8 @@
     }
 
     /// <summary>
-    /// Works only in open-slot mode when deck data exists. For each filled slot other than 0 it
+    /// Works only in open-slot mode, and does nothing when no slot other than 0 is filled. For each
+    /// filled slot other than 0 it
     /// calls setCard with the card already in that slot, which is the same call a tap on an already
     /// placed card makes, and then redraws the same way a tap does.
     /// </summary>
@@ -323,27 +338,16 @@
         if (this.model.index_no >= 0) {
             return;
         }
-        Dictionary<int, int> deck_slot_cards = this.model.user_deck.getDeckSlotCard(this.model.deck_no, this.model.slot_no);
-        if (deck_slot_cards == null) {
+        // Loops over a copy, because setCard may change the slot data behind the deck.
+        List<KeyValuePair<int, int>> sub_cards = __getPlacedSubCards(this.model);
+        if (sub_cards.Count == 0) {
             return;
         }
-        foreach (KeyValuePair<int, int> sc in deck_slot_cards) {
-            int slot = sc.Key;
-            int user_card_id = sc.Value;
-            //０はメインになるので退避
-            if (slot == 0) {
-                continue;
-            }
-            this.model.user_deck.setCard(this.model.deck_no, this.model.slot_no, slot, user_card_id);
+        foreach (KeyValuePair<int, int> sc in sub_cards) {
+            this.model.user_deck.setCard(this.model.deck_no, this.model.slot_no, sc.Key, sc.Value);
         }
 
         //再描画すればよいかと
-        DrowSelectCounter(this.model);
-        //ソート
-        List<AW_DataClasses.UserCardList.CardList> cards = this.model.user_cards.Sort(this.sort_type, this.sort_isUpper);
-        //各信長を反映
-        Dictionary<int, Dictionary<int, int>> decks = this.model.user_deck.getDeckCard(this.model.deck_no);
-        List<int> ignore_list = __getIgnoreList(this.model);
-        grid.ReDisplay(cards, decks, ignore_list, this.model.deck_no, this.model.slot_no, this.model.index_no);
+        __RedrawDeck(this.model);
     }
 }
